GetAvailableUpdatesAsync spells out the same download steps twice, once for the update cab and once for the OS patch list: prepare the cache folder, delete the old copy, write the response to disk. It also works out the server folder of the update list three separate times, once through a placeholder object that exists only to be replaced. A change to how downloads are cached has to be made twice and can easily drift apart. Each of these should live in one place. File names, cache location, URLs, statuses and log messages must stay as they are.

GetAvailableUpdatesAsync fetches two things, the update cab and ospatchlist.xml, and each has its own copy of the code that puts a response on disk. Both copies read LocalCacheLocation, append a fixed file name, create the folder if it is missing, delete any earlier file, create the folder again from the file's path, and copy the response stream into a StreamWriter's base stream. Apart from the file name and the " Format" text that the cab branch appends to sbLogger, the two do the same work.

The second repetition is smaller but more scattered. The expression that cuts updateListLocation after its last slash appears three times: for the URL given to the cab's entries, for the address of ospatchlist.xml, and for patchPath just before the XML is loaded. Nothing in these lines changes updateListLocation between those points, so all three always give the same string. The risk is that someone adjusts one and leaves the others behind, and then the entries point at a different folder from the one the patch list came from.

The first of those three is also the most roundabout. An anonymous object named patchSource is created with an empty patchSourceUrl, and because anonymous objects are immutable it is later replaced by a second instance carrying the real value. Only that one string is ever read from it. A plain string says the same with less to follow, and the placeholder can go entirely.

For the download I want one private static method, SaveToLocalCacheAsync, that takes the WebResponse and a file name and returns the full path it wrote. Returning the path suits the code after it, since PatchLocalCache is what XElement.Load opens in the OS patch step and what the reading step after the cab download needs. It can be static because it uses only UpdaterConfig.Instance and its arguments, and the status property stays the business of the method that sets it.

I considered moving the request itself into the helper, so that it would take a URL and do everything. I decide against that. The cab branch sets CurrentPatchStatus to Uptodate once a response is in hand and before anything touches the disk, so a failed write today leaves Uptodate behind rather than an earlier value. Swallowing the request would force the helper either to know about the status or to shift that moment. Taking an already received response keeps the null checks and the status assignment exactly where they are.

For the folder I declare patchPath once, next to PatchLocalCache, before the first response is awaited. I keep that name because the code after the XML load probably uses it for the Url of each MSU entry, and that code then needs no attention. Computing it earlier is harmless. LastIndexOf returns -1 when there is no slash, so the length becomes 0 and Substring yields an empty string instead of throwing, just as it would at the later points.

Take an updateListLocation of "folder/sub/list.cab". Today LastIndexOf gives 10, Substring(0, 11) gives "folder/sub/", and that is worked out three times; the patch list address becomes "folder/sub/ospatchlist.xml". With a single patchPath the value is again "folder/sub/", the "url for patch: " message prints it, ForEach assigns it to each entry, and patchUrl comes out as the same "folder/sub/ospatchlist.xml". A bare "list.cab" gives an empty folder and the address "ospatchlist.xml", before and after.

On the disk side, with LocalCacheLocation set to C:\cache, the present lines write C:\cache\downloadUpdates.cab and C:\cache\ospatchlist.xml. The helper joins the folder, a backslash and the file name in the same way, so both paths come out identical. I deliberately keep plain concatenation instead of Path.Combine, because Combine treats a folder that already ends in a separator differently, and the resulting string should not shift in a cleanup.

One step does not survive the move: the second Directory.CreateDirectory, called on Path.GetDirectoryName of the target file. The target sits directly inside the cache folder, and the check a few lines above has already made sure that folder exists, so the call finds nothing to create. Keeping it in the helper would only suggest a nested path that never occurs.

The order of side effects matters for the logs. The " Format" marker goes into sbLogger before the folder is created, so a disk failure during the cab download reports it in the error context. I therefore append it just before calling the helper rather than after. The visible difference is limited to the stack part of an error entry: WriteError prints e.StackTrace, and a failure while saving will include a frame for the new method. The message and the exception type are unaffected.

File handling needs the same care. The writer must be closed before the file is reopened, which holds because the using block inside the helper ends before the path is returned, and the caller awaits the helper inside its own using block for the response. If the copy fails halfway, the exception passes through the await as it does now, and PatchLocalCache simply stays unassigned by that call. Since it is a local read only after a successful save, no later step picks up a stale path. The new method is private, so the factory that constructs HttpManagement and the update models that call HttpManagement.UpdateUpdater() have nothing to adapt to.

A test should pin the results that must not move. With a stubbed response and a temporary cache folder, it should check that the folder is created when absent, that a longer earlier file is fully replaced by a shorter download, and that the bytes on disk equal the response bytes with nothing prepended. At the level of the whole method, cab entries should carry the list's folder as their Url and the second request should go to ospatchlist.xml in that same folder. That level probably needs a small local server, because the requests are created directly in the method.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Writes the body of a server response to fileName in the local cache folder and returns
+        /// the full path. The folder is created when missing, and any previous copy is deleted
+        /// first so the download replaces it whole.
+        /// </summary>
+        private static async Task<string> SaveToLocalCacheAsync(WebResponse response, string fileName)
+        {
+            string cacheFolder = UpdaterConfig.Instance.LocalCacheLocation;
+            string cachedFile = cacheFolder + @"\" + fileName;
+
+            if (!Directory.Exists(cacheFolder))
+                Directory.CreateDirectory(cacheFolder);
+
+            if (File.Exists(cachedFile))
+                File.Delete(cachedFile);
+
+            using (StreamWriter cacheWriter = new StreamWriter(cachedFile))
+            {
+                // Raw response bytes go into the writer's base stream; leaving this block closes
+                // the file, so the caller can reopen it for reading.
+                await response.GetResponseStream().CopyToAsync(cacheWriter.BaseStream);
+            }
+
+            return cachedFile;
+        }
+
+        /// <summary>
         /// HKLM subkey opened by ReadRegistryForSerialNumber.
         /// </summary>
         public static string TalviToGen3RegKey = @"Software\TalviTo\Gen3";
@@ -178,6 +204,9 @@
 
                 httpWebRequest.ClientCertificates.Add(clientCertificate);
 
+                // Server folder of the update list, trailing slash included; the core entries, the
+                // OS patch list and its MSU entries are all located through it.
+                var patchPath = updateListLocation.Substring(0, updateListLocation.LastIndexOf("/") + 1);
                 string PatchLocalCache;
                 using (WebResponse response = await httpWebRequest.GetResponseAsync())
                 {
@@ -188,28 +217,9 @@
                     // version is found below.
                     CurrentPatchStatus = PatchStatus.Uptodate;
 
-                    String patchLocalCacheLocation = UpdaterConfig.Instance.LocalCacheLocation;
-                    // The cab always lands under the same name in the cache folder, and any
-                    // previous copy is deleted first so the download replaces it whole.
-                    PatchLocalCache = patchLocalCacheLocation + @"\downloadUpdates.cab";
                     sbLogger.Append(" Format");
-
-                    if (!Directory.Exists(patchLocalCacheLocation))
-                        Directory.CreateDirectory(patchLocalCacheLocation);
-
-                    if (File.Exists(PatchLocalCache))
-                        File.Delete(PatchLocalCache);
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(PatchLocalCache));
-                    //download
-
-                    using (StreamWriter patchFormatFile = new StreamWriter(PatchLocalCache))
-                    {
-                        // Raw response bytes go into the writer's base stream; the enclosing using
-                        // blocks close the file and response before the file is reopened for
-                        // reading below.
-                        await response.GetResponseStream().CopyToAsync(patchFormatFile.BaseStream);
-                    }
+                    // The cab always lands under the same name in the cache folder.
+                    PatchLocalCache = await SaveToLocalCacheAsync(response, "downloadUpdates.cab");
                 }
 
                 //read
@@ -217,9 +227,6 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // Anonymous objects are immutable, so this placeholder is replaced by a
-                        // new instance of the same shape once the folder URL is known.
-                        var patchSource = new { patchSourceUrl = string.Empty };
                         updateReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
                         // The whole cab is copied into memory and rewound so
                         // ExtractPatchDefXmlFromCab reads it from the start.
@@ -264,11 +271,10 @@
                             }
                         }
 
-                        patchSource = new { patchSourceUrl = updateListLocation.Substring(0, updateListLocation.LastIndexOf("/") + 1) };
-                        CommonHelper.Logger.LogMessage("url for patch: " + patchSource.patchSourceUrl, true);
+                        CommonHelper.Logger.LogMessage("url for patch: " + patchPath, true);
                         // Every kept entry gets that folder URL; on an empty result this does
                         // nothing.
-                        patches.ForEach(p => p.Url = patchSource.patchSourceUrl);
+                        patches.ForEach(p => p.Url = patchPath);
                     }
                 }
 
@@ -277,8 +283,7 @@
                 {
                     // The OS patch list is looked for as ospatchlist.xml in the same server folder
                     // as the update list.
-                    var patchUrl = updateListLocation.Substring(0, updateListLocation.LastIndexOf("/") + 1);
-                    patchUrl += "ospatchlist.xml";
+                    var patchUrl = patchPath + "ospatchlist.xml";
                     CommonHelper.Logger.LogMessage("trying patchfolder: " + patchUrl, true);
 
                     httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(patchUrl);
@@ -300,25 +305,10 @@
                         if (response == null)
                             return patches;
 
-                        String patchLocalCacheLocation = UpdaterConfig.Instance.LocalCacheLocation;
                         // Saved under a fixed name in the cache, replacing any previous copy.
-                        PatchLocalCache = patchLocalCacheLocation + @"\ospatchlist.xml";
-
-                        if (!Directory.Exists(patchLocalCacheLocation))
-                            Directory.CreateDirectory(patchLocalCacheLocation);
-
-                        if (File.Exists(PatchLocalCache))
-                            File.Delete(PatchLocalCache);
-
-                        Directory.CreateDirectory(Path.GetDirectoryName(PatchLocalCache));
-                        //download
-                        using (StreamWriter patchFormatFile = new StreamWriter(PatchLocalCache))
-                        {
-                            await response.GetResponseStream().CopyToAsync(patchFormatFile.BaseStream);
-                        }
+                        PatchLocalCache = await SaveToLocalCacheAsync(response, "ospatchlist.xml");
                     }
                     CommonHelper.Logger.LogMessage("try to read the xml file", true);
-                    var patchPath = updateListLocation.Substring(0, updateListLocation.LastIndexOf("/") + 1);
                     List<string> foundPatches = new List<string>();
                     XElement xmlTree = XElement.Load(PatchLocalCache);
                     // Descendants finds MsuPatch elements at any depth of the downloaded XML.
